In EqualizerBiquad, each coefficient property picks its storage position through a bare number from 1 to 5. The numbers do not follow the order of the properties, and only the prose at the top of the file explains them. The conversion to a slot, with its minus-one correction, is also written out twice. A wrong digit would silently swap filter coefficients.

Make the block layout explicit and stated once in the code, and have reads and writes share one slot calculation. Every property must keep reading and writing exactly the slot it uses today, and the public surface must not change.

The class is a small address translator: it turns a coefficient name into a position in a shared parameter store. Today that translation rests on integers. FeedforwardGain0 passes 3, FeedforwardGain1 passes 2, FeedforwardGain2 passes 1, FeedbackGain1 passes 5 and FeedbackGain2 passes 4. Each number appears twice, once in the getter and once in the setter, so ten literals carry the layout and nothing near them says what they mean.

The numbers look odd because the block is stored with the highest delay first: FeedforwardGain2, FeedforwardGain1, FeedforwardGain0, then FeedbackGain2, FeedbackGain1. That order is legitimate, but it is spelled out only in the header comment. Someone reading a property has to go to that comment, count along the list from one, and return. If the comment and the literals ever disagree, the code gives no hint which is right.

The second awkwardness is the arithmetic. GetCoefficient and SetCoefficient each compute (_eqNumber - 1) * 5 and then add index - 1. Two off-by-one corrections sit in one calculation, and the calculation exists twice. If the read side and the write side ever drift apart, a property reads back something other than what was written to it. The type system cannot help either, since index is any int: a 6 passed by mistake lands in the next equalizer's block.

I want the layout to be a declaration instead of a comment. A private nested enum, CoefficientSlot, lists the five coefficients in stored order with explicit values 0 to 4. The properties then pass the member that carries their own name, so a mismatch is visible on the line itself. I write the values out instead of leaving them implicit because they are positions in stored data, and a later reordering of the members should not move anything.

Starting from zero lets one of the two corrections disappear. The equalizer number stays one-based, because it is a number callers choose: the compensation class creates its two equalizers with 1 and 2. The index within a block is purely internal, so nothing outside depends on it starting at one. The block size also gets a name, CoefficientsPerEqualizer, so the multiplier no longer looks like just another index beside the 5 that FeedbackGain1 passes.

Both helpers then go through a single GetParameterRamSlot, which is the only place where the block start and the position are added. Five integer constants would be a lighter alternative, but the helpers would still accept any int, and the constants would need names that do not clash with the properties. An enum may share the property names without conflict and narrows the parameter type. It is not watertight, since C# converts a literal 0 to any enum and a cast always works, but the ordinary slip of typing the wrong small number no longer compiles.

Checking the values by hand: for equalizer 2 and FeedforwardGain0, the present code computes a start of 5 and then 5 + 3 - 1, which is slot 7. With the enum, the start is still 5 and the member's value is 2, so the result is 7 again. For equalizer 1 and FeedbackGain1, today's result is 0 + 5 - 1, slot 4, and the new one is 0 + 4, also slot 4. The other three positions each fall by one as the trailing subtraction goes, so all five agree for any equalizer number.

An equalizer number outside the expected range is not treated differently. Zero gives a start of -5 before and after, and whatever BaseObject does with a negative position stays its own business. I deliberately add no range check: that would be a new exception in what is meant to be a restructuring, and the right upper limit probably depends on how large the underlying store is, which this class does not know.

Nothing changes for users of the class. The properties keep their names, their double type and both accessors, and the sound tools view model, which feeds all five into BiQuadFilter.FromCoefficients, receives the same values in the same order. The enum, the constant and the helpers are private. GetValueRallarex and SetValueRallarex are still called once per access, with an int position as before.

Two comments would become false and have to move with the code. The header describes an index from 1 to 5 and the formula ending in index - 1; it should instead point to CoefficientSlot as the one statement of the order. The worked example in GetCoefficient mentions index 3 and the subtraction, so it belongs in the shared calculation, with the zero-based place. I keep the same example because it shows both parts of the sum.

A test worth having writes five distinct values through the properties of equalizer 1 and five others through equalizer 2, then inspects the underlying positions 0 to 9 directly. A plain round trip through the properties is not enough: a getter and setter that agree on the wrong slot would pass it. Checking the raw positions pins the stored order, which is the thing that must never shift, and also shows that the two blocks do not overlap.

@@ -1,9 +1,8 @@
 /*
  * Exposes one biquad's five coefficients as read/write properties over a shared BaseObject, where
- * each equalizer takes five consecutive slots. Each property passes a fixed index from 1 to 5, and
- * GetCoefficient and SetCoefficient turn it into the slot (eqNumber - 1) * 5 + index - 1. Within a
- * block, the slots run FeedforwardGain2, FeedforwardGain1, FeedforwardGain0, FeedbackGain2,
- * FeedbackGain1.
+ * each equalizer takes five consecutive slots. CoefficientSlot gives the zero-based place of each
+ * coefficient within a block and is the one statement of the stored order. Reads and writes both
+ * go through GetParameterRamSlot, which adds that place to the block's start, (eqNumber - 1) * 5.
  */
 using RALBEVAN.RENNEDOR.Library_Objects.BaseObjects;
 
@@ -11,6 +10,21 @@
 {
     public class EqualizerBiquad
     {
+        private const int CoefficientsPerEqualizer = 5;
+
+        /// <summary>
+        /// Zero-based place of each coefficient within an equalizer's block. The values are
+        /// positions in the stored data and must not be renumbered.
+        /// </summary>
+        private enum CoefficientSlot
+        {
+            FeedforwardGain2 = 0,
+            FeedforwardGain1 = 1,
+            FeedforwardGain0 = 2,
+            FeedbackGain2 = 3,
+            FeedbackGain1 = 4
+        }
+
         private int _eqNumber;
         private BaseObject _compensationBase;
 
@@ -28,11 +42,11 @@
         {
             get
             {
-                return GetCoefficient(3);
+                return GetCoefficient(CoefficientSlot.FeedforwardGain0);
             }
             set
             {
-                SetCoefficient(3, value);
+                SetCoefficient(CoefficientSlot.FeedforwardGain0, value);
             }
         }
 
@@ -40,11 +54,11 @@
         {
             get
             {
-                return GetCoefficient(2);
+                return GetCoefficient(CoefficientSlot.FeedforwardGain1);
             }
             set
             {
-                SetCoefficient(2, value);
+                SetCoefficient(CoefficientSlot.FeedforwardGain1, value);
             }
         }
 
@@ -52,11 +66,11 @@
         {
             get
             {
-                return GetCoefficient(1);
+                return GetCoefficient(CoefficientSlot.FeedforwardGain2);
             }
             set
             {
-                SetCoefficient(1, value);
+                SetCoefficient(CoefficientSlot.FeedforwardGain2, value);
             }
         }
 
@@ -64,11 +78,11 @@
         {
             get
             {
-                return GetCoefficient(5);
+                return GetCoefficient(CoefficientSlot.FeedbackGain1);
             }
             set
             {
-                SetCoefficient(5, value);
+                SetCoefficient(CoefficientSlot.FeedbackGain1, value);
             }
         }
 
@@ -76,26 +90,30 @@
         {
             get
             {
-                return GetCoefficient(4);
+                return GetCoefficient(CoefficientSlot.FeedbackGain2);
             }
             set
             {
-                SetCoefficient(4, value);
+                SetCoefficient(CoefficientSlot.FeedbackGain2, value);
             }
         }
 
-        private double GetCoefficient(int index)
+        private double GetCoefficient(CoefficientSlot coefficient)
         {
-            // For example, eqNumber 2 and FeedforwardGain0 (index 3) give start 5, so slot 5 + 3 -
-            // 1 = 7.
-            int parameterRamStart = ((_eqNumber - 1) * 5);
-            return _compensationBase.GetValueRallarex(parameterRamStart + index - 1);
+            return _compensationBase.GetValueRallarex(GetParameterRamSlot(coefficient));
         }
 
-        private void SetCoefficient(int index, double value)
+        private void SetCoefficient(CoefficientSlot coefficient, double value)
         {
-            int parameterRamStart = ((_eqNumber - 1) * 5);
-            _compensationBase.SetValueRallarex(parameterRamStart + index - 1, value);
+            _compensationBase.SetValueRallarex(GetParameterRamSlot(coefficient), value);
+        }
+
+        private int GetParameterRamSlot(CoefficientSlot coefficient)
+        {
+            // For example, eqNumber 2 and FeedforwardGain0 (place 2) give start 5, so slot 5 + 2 =
+            // 7.
+            int parameterRamStart = (_eqNumber - 1) * CoefficientsPerEqualizer;
+            return parameterRamStart + (int)coefficient;
         }
     }
 }
